The Crusader's attack visuals and sounds fall out of step with its animation. Every basic-attack hit plays the first attack's sound, even on the second and third hits of the chain. Any skill or attack particle the model switches on also stays on if the animation is reset or stopped, or if the model is unbound, before its hide frame arrives. Hits should sound like the attack being performed. Interrupting or replacing the animation should take down whatever it had put up, so stray effects don't linger on the character after stuns, deaths or model swaps.

The basic-attack damage frame always asks the particle manager for the name of `ParticleType.CrusaderAttack1` and plays that sound. `Init` binds three distinct particles, `CrusaderAttack1`, `CrusaderAttack2` and `CrusaderAttack3`, to the three attack skills, and the show handler treats the three attack ids as separate cases. The player clearly has three distinct basic attacks. The damage frame ignores which one is running, though. Whatever the animation is doing, the second and third hits of a chain sound exactly like the first.

The second gap is in how particles are switched off. `AnimEventShowSkillParticle` turns a particle on through `PlayerSkills.ActiveSkillParicle(skillId % 100, true)`. The only thing that turns it off again is `AnimEventHideSkillParticle`, which fires when the animation reaches its hide frame. If the animation never gets there, nothing hides the particle. That happens when `ResetAnimState` or `StopAnim` cuts it short, or when `UnBindingAnimEvent` detaches the model so its later events no longer reach this player. Reset, stop and unbind forward to the model or detach handlers, but none of them touch particles.

Both problems have the same cause. The class keeps no record of what the animation has put on screen. It reacts to each event as it comes and forgets it straight away. So the fix is one piece of state: remember which particle indices are currently shown and which basic attack last showed its particle. Then use that state in the two places that need it.

For the sound, I record the attack in the show handler. The attack cases already run for every basic attack in any state, so I store `(PlayerSkillType)skillId` in a `_currentAttack` field there before showing the particle. A small static switch, `GetAttackParticle`, maps `CrusaderAttack2` and `CrusaderAttack3` to their particle types and everything else to `CrusaderAttack1`. The damage frame asks for the name of that particle instead of the hard-coded first one.

I use a switch rather than arithmetic on the enum values because nothing here says the skill and particle enums are laid out in parallel. The `% 100` trick only serves as a particle index. A mapping by name cannot go wrong if the enums are reordered. Defaulting to the first attack keeps today's sound whenever `_currentAttack` holds its initial value.

This relies on the attack animation's show-particle frame coming before its damage frame. That is probably the normal layout, since the swing effect starts before the hit lands. If some clip had them the other way round, the hit would use the previous attack's sound. To keep that from carrying over between chains, the attack also goes back to `CrusaderAttack1` whenever the animation is reset or stopped.

Here is a concrete case. On the second swing of a chain, the model sends the show event for `CrusaderAttack2` and then the damage frame. Today the damage frame plays the sound named for `ParticleType.CrusaderAttack1`. Afterwards `_currentAttack` is `CrusaderAttack2`, and the sound is the one named for `ParticleType.CrusaderAttack2`. The damage itself is unchanged: the same `GetDamage`, `Reset` with the same status, attribute and level, the same `TakeDamage` and `Recycle`, and still only against a living target.

For the particles, I keep a `List<int>` of shown indices. Every show goes through one helper that calls `ActiveSkillParicle(index, true)` and adds the index if it is not already listed. That includes the attack cases and the five skill cases that show only in the `CastSkill` state. The hide handler still calls `ActiveSkillParicle(skillId % 100, false)` for any id with no state check, and now also removes the index from the list. A second helper walks the list, hides each index, and clears it. I use a list with a `Contains` check rather than a set because there are only a handful of indices. That needs `System.Collections.Generic`, so that import comes in.

I call the clean-up from three places, always after the base call where there is one. `ResetAnimState` and `StopAnim` both mean the current animation is being abandoned, so its pending hide frames will never arrive. `UnBindingAnimEvent` is the other place, because once the handlers are removed, a hide event from that model can no longer reach this player. The particles are driven through `PlayerSkills`, not through the model, so hiding them there does not depend on the model still being attached.

I deliberately do not clear anything in `SetAnimState`. Moving from one attack to the next may well overlap the tail of one effect with the start of the next, and hiding on every state change could cut those tails off. The same goes for `AnimEventOnSkillEnd`. Some skill effect might be meant to outlive the end event, and the hide frame already handles the normal path. I leave that handler alone.

An example of the interrupted case: the Crusader is in `CastSkill` and the animation shows the particle for `CrusaderThunderClap`. Then something resets the animation before the hide frame. Today that particle stays active until the same skill is next cast and hidden. With the change, the index is in the list when `ResetAnimState` runs, so it is hidden and forgotten. The comment's own example holds too: an id of 105 maps to index 5, and that is both what gets shown and what gets recorded.

`Init` needs care as well. A pooled player may come back through `Init` with leftover state from a previous life. Right after the base call I clear the list without hiding and set the attack back to the first one. The particles are being re-bound just below, so hiding old indices there is pointless and could touch particles that no longer belong to this player. `ChangeWeapon` keeps its recycle check and does nothing new, because a weapon swap does not abandon the animation.

Callers see only the two intended differences. The second and third hits play their own attack sounds, and abandoned or detached animations no longer leave particles on. All public and overridden signatures stay as they are. `UpdateSkill` and `OnAttack` remain empty, and the handlers bound and unbound stay the same six. I also update the file's header comment and the hide comment so they describe the tracking.

A test would drive the anim-event handlers directly. Show `CrusaderAttack2`, fire the damage frame, and check that the requested particle name is the second attack's. Fire the damage frame after a `StopAnim` and check it falls back to the first. Show a skill particle in `CastSkill`, call `ResetAnimState` without a hide event, and check that the index was deactivated exactly once. Then call `ResetAnimState` again and check nothing more is deactivated, since the list was cleared. A skill particle shown outside `CastSkill` should still be neither activated nor recorded.

@@ -4,10 +4,13 @@
  * damage frame builds a pooled damage from this player's status and level and applies it to
  * TartgetEnemy. Skill damage frames go to PlayerSkill.CastSkill, and skill-end frames reset the
  * skill animation and look for a new enemy once the skill is over. Animation state calls run the
- * base version first, then forward to CurrentModel when one exists.
+ * base version first, then forward to CurrentModel when one exists. The player remembers which
+ * particles the animation has shown and which basic attack is running, so hits play the matching
+ * sound and a reset, stopped or unbound animation hides what it left on.
  */
 #region
 
+using System.Collections.Generic;
 using Assets.Scripts.Audio;
 using Assets.Scripts.Core.Data;
 using Assets.Scripts.Core.Manager;
@@ -22,6 +25,16 @@
 {
 	public class Crusader : BasePlayer
 	{
+		/// <summary>
+		/// Particle indices (skill id % 100) that the animation has shown and not yet hidden.
+		/// </summary>
+		private readonly List<int> _shownParticles = new List<int>();
+
+		/// <summary>
+		/// The basic attack whose particle was shown last; it decides which sound a hit plays.
+		/// </summary>
+		private PlayerSkillType _currentAttack = PlayerSkillType.CrusaderAttack1;
+
 		public override void ChangeWeapon(int weaponId)
 		{
 			// A recycled player ignores weapon changes.
@@ -36,6 +49,10 @@
 			PetContainer petContainer)
 		{
 			base.Init(playerData, roleData, fightingCamp, petContainer);
+			// A reused player starts with no shown particles and at the first attack; the particles
+			// are bound again just below, so nothing is hidden here.
+			_shownParticles.Clear();
+			_currentAttack = PlayerSkillType.CrusaderAttack1;
 			PlayerSkill.BindingSkillParticle(ParticleType.CrusaderAttack1, PlayerSkillType.CrusaderAttack1);
 			PlayerSkill.BindingSkillParticle(ParticleType.CrusaderAttack2, PlayerSkillType.CrusaderAttack2);
 			PlayerSkill.BindingSkillParticle(ParticleType.CrusaderAttack3, PlayerSkillType.CrusaderAttack3);
@@ -65,6 +82,9 @@
 			animEvent.OnSkillDamageFrame -= AnimEventOnSkillDamageFrame;
 			animEvent.OnAttackEnd -= AnimEventOnAttackEnd;
 			animEvent.OnDamageFrame -= DamageFrame;
+			// Hide events from this model can no longer reach the player, so nothing it showed may
+			// stay on.
+			ResetAttackVisuals();
 		}
 
 		public override void UpdateSkill(PlayerSkillType skillType)
@@ -75,8 +95,10 @@
 		{
 			// Records the time of this hit in LastSateTime.
 			LastSateTime = Time.time;
+			// The hit sounds like the basic attack whose particle is showing, not always the first one.
 			MonoBehaviourSingleton<SoundManager>.Instance.PlaySkillSound(
-				MonoBehaviourSingleton<ParticleManager>.Instance.GetParticleName(ParticleType.CrusaderAttack1), CacheTransform.position);
+				MonoBehaviourSingleton<ParticleManager>.Instance.GetParticleName(GetAttackParticle(_currentAttack)),
+				CacheTransform.position);
 			// The sound plays even when there is no living target, but damage is applied only to a
 			// living one.
 			if (TartgetEnemy != null && TartgetEnemy.IsAlive())
@@ -102,8 +124,10 @@
 				case PlayerSkillType.CrusaderAttack2:
 				case PlayerSkillType.CrusaderAttack3:
 					// Basic attacks show their particle in any state. The index passed is the id's
-					// last two decimal digits, so an id of 105 selects 5.
-					PlayerSkills.ActiveSkillParicle(skillId % 100, true);
+					// last two decimal digits, so an id of 105 selects 5. The attack is remembered
+					// so its damage frame plays its own sound.
+					_currentAttack = (PlayerSkillType)skillId;
+					ShowSkillParticle(skillId);
 					break;
 				case PlayerSkillType.CrusaderSheildBash:
 				case PlayerSkillType.CrusaderThunderClap:
@@ -114,7 +138,7 @@
 					// not listed here are ignored.
 					if (CurrentState == PlayerState.CastSkill)
 					{
-						PlayerSkills.ActiveSkillParicle(skillId % 100, true);
+						ShowSkillParticle(skillId);
 					}
 					break;
 			}
@@ -122,8 +146,56 @@
 
 		private void AnimEventHideSkillParticle(int skillId)
 		{
-			// Hiding uses the same % 100 index with no state check, so any id is hidden.
-			PlayerSkills.ActiveSkillParicle(skillId % 100, false);
+			// Hiding uses the same % 100 index with no state check, so any id is hidden and no
+			// longer counted as shown.
+			int index = skillId % 100;
+			PlayerSkills.ActiveSkillParicle(index, false);
+			_shownParticles.Remove(index);
+		}
+
+		/// <summary>
+		/// Shows the particle for the skill id and remembers it until it is hidden.
+		/// </summary>
+		/// <param name="skillId">Skill identifier.</param>
+		private void ShowSkillParticle(int skillId)
+		{
+			int index = skillId % 100;
+			PlayerSkills.ActiveSkillParicle(index, true);
+			if (!_shownParticles.Contains(index))
+			{
+				_shownParticles.Add(index);
+			}
+		}
+
+		/// <summary>
+		/// Hides every particle that was shown and never hidden, and goes back to the first attack.
+		/// Used when the animation that would send the hide events is abandoned.
+		/// </summary>
+		private void ResetAttackVisuals()
+		{
+			for (int i = 0; i < _shownParticles.Count; i++)
+			{
+				PlayerSkills.ActiveSkillParicle(_shownParticles[i], false);
+			}
+			_shownParticles.Clear();
+			_currentAttack = PlayerSkillType.CrusaderAttack1;
+		}
+
+		/// <summary>
+		/// The particle whose name is used for a basic attack's hit sound.
+		/// </summary>
+		/// <param name="attack">Basic attack.</param>
+		private static ParticleType GetAttackParticle(PlayerSkillType attack)
+		{
+			switch (attack)
+			{
+				case PlayerSkillType.CrusaderAttack2:
+					return ParticleType.CrusaderAttack2;
+				case PlayerSkillType.CrusaderAttack3:
+					return ParticleType.CrusaderAttack3;
+				default:
+					return ParticleType.CrusaderAttack1;
+			}
 		}
 
 		/// <summary>
@@ -159,6 +231,8 @@
 		protected override void ResetAnimState()
 		{
 			base.ResetAnimState();
+			// The reset animation never reaches its hide frames.
+			ResetAttackVisuals();
 			// Unity's object test also treats a destroyed model as absent.
 			if (CurrentModel)
 			{
@@ -186,6 +260,8 @@
 		protected override void StopAnim()
 		{
 			base.StopAnim();
+			// The stopped animation never reaches its hide frames.
+			ResetAttackVisuals();
 			if (CurrentModel)
 			{
 				CurrentModel.StopAnim();
